On Mono, the blank entry row breaks down once a list is sorted or filtered. With an ascending sort, the blank row moves to the top and is thrown away and recreated on every list change. With a filter that hides it, each change adds another hidden blank row to the table, and disconnecting the list removes only one. Sorted or filtered, the table should hold exactly one blank row, and a sorted list should leave it in place. Disconnecting the list should clear every blank row. Unsorted lists should still end with the blank row.

The routine that keeps the blank row judges everything by position in the binding source. It walks from bs.Count - 2 down to 0 and removes any blank row it meets, then looks at the item at bs.Count - 1 and adds a row if that one is not blank. That is sound only while the binding source shows every row of the table in the order the rows were added. A sort or a filter breaks that assumption, and both are ordinary things to do to a DataView.

Take the sort first. Suppose the view is sorted ascending on a text column and the table holds A, B and the blank row. An empty value sorts before any text, so the view reads blank, A, B and bs.Count is 3. The loop starts at index 1, passes A, reaches index 0 and removes the blank row. The count is now 2, the last item is B, B is not blank, and a new row is added, which the sort puts straight back at index 0.

The result looks right, because there is one blank row at the top, but it is a different row each time. Every ListChanged event that reaches the routine repeats the exchange. If the user has that row selected when such an event arrives, the row disappears under them. Any automatic number column also uses up a value for each NewRow. None of this work achieves anything.

The filter case is worse, because it accumulates. Take the same table with a filter that lets A and B through but not the blank row. The binding source holds two items, the last is B, and a row is added. The filter hides the new row too, so the next event sees the same two items and adds another. After two such events the table holds A, B and three blank rows, none of which the user can see.

Disconnecting the list does not clean that up. While bs.DataSource is null, the code checks only the last row of dt and removes it if it is blank. With three blank rows at the end, two stay behind in the Added state. Whatever saves or counts the table's rows afterwards would probably meet them, although that code still has to be checked. The comment there speaks of the last blank row, which is enough only if there can never be more than one.

The common cause is that the question "is there already a blank row?" is put to the view, when only the table can answer it. So I ask the table. Get残す空行 walks dt.Rows from the end and returns the blank row worth keeping, or null. 空行を外す then removes every blank row except that one, and the existing code that creates a row runs only when nothing was kept. Passing null as the row to keep clears them all, which is exactly what the disconnected branch needs, so both branches share one loop.

Sorting needs one distinction. In an unsorted list the blank row belongs at the end, so a blank row with a live row after it in the table is not worth keeping. For A, blank, B the walk meets B first and returns null, the blank row goes, and a new one is added, giving A, B, blank. The present lines give the same result for that input. When bs.IsSorted is true, the position in the table has no bearing on where the user sees the row, so the walk continues past B and keeps the existing blank row.

With the sorted example, the table is A, B, blank, the walk returns the blank row at index 2, nothing else is blank, and nothing is added or removed. With the filtered example the same walk finds the same row even though bs does not expose it, so the table stays at three rows however many events arrive. When the sort is cleared, the reset event runs the unsorted rule again, and a blank row that is no longer last is replaced by one at the end.

I consider forcing the blank row to the bottom of a sorted list and decide against it. A DataView sorts by its columns, so this would need an extra column in the table to sort on, and that column could surface in grids and in whatever saves the table. Reading the filter and rewriting it to let the blank row through has a similar cost. A filter can therefore still hide the entry row, as it does today. What changes is that hidden rows no longer pile up.

Walking the table brings in something the view normally keeps out, namely deleted rows. If A, blank, X has X deleted, the user sees the blank row last, and it should be kept. The unsorted stop condition therefore ignores rows whose RowState is Deleted. Is空行 is already safe for them, because it returns false for anything that is not Added before it touches a value. Reading the current values of a deleted row would throw, so that early return now matters more, and I state it in a comment there.

The table order and the order of an unsorted view agree as long as rows are appended. A caller that inserts a row at an earlier index could make them differ, and then the blank row would be kept even though the view shows the inserted row after it. I think that is unlikely in this program, but a search for such inserts is worth doing. The loop itself is no heavier than before, since for loaded rows the check ends at RowState.

Removal now goes through dt.Rows.RemoveAt in both branches, where the connected branch used bs.RemoveAt. For an Added row both routes take it out of the table entirely and leave no deleted record behind. The view still raises ListChanged, so the b調整中 flag remains necessary and still covers everything inside the try block. Only its comment needs rewording, because the removal happens in a separate method now.

The signature of 最後に空行を置く stays as it is, so the customer list, the three detail grids and the master screens call it unchanged, and the history screen still passes its two date columns to be blanked. The customer list also checks IsMono itself. If that is an adjustment for the blank row in a count, it should be checked with a filter applied, because the number of hidden rows is now fixed at one.

A test on Mono should bind a small table and pin four things. Sorted ascending, a change to A leaves the very same DataRow object as the blank row. Filtered so that the blank row is hidden, several changes leave exactly one blank row in the table. Setting DataSource to null after that leaves none, even when blank rows stand between filled ones. Unsorted, appending B after the blank row gives A, B, blank, and a deleted row behind the blank row does not cause a replacement.

@@ -1,9 +1,11 @@
 /*
  * On Mono, keeps a single blank row at the end of a grid that is bound through a BindingSource
  * over a DataView, and turns off the grid's own new-row line. A ListChanged handler drives the
- * work: it drops blank rows found before the last row, then adds one if the last row is not blank.
- * While the binding source has no DataSource, it instead removes a trailing blank row from the
- * table. A flag ignores the ListChanged events raised by these edits, and the b後で option posts the
+ * work: it looks for blank rows in the table itself, so rows hidden by a filter count too. In an
+ * unsorted list the blank row must be the last live row; in a sorted list one blank row is kept
+ * wherever the sort shows it. Other blank rows are dropped, and one is added if none is kept.
+ * While the binding source has no DataSource, it instead removes every blank row from the table.
+ * A flag ignores the ListChanged events raised by these edits, and the b後で option posts the
  * adjustment through BeginInvoke.
  */
 using System;
@@ -18,7 +20,8 @@
     /// Mono (6.8) の DataGridView は一覧に結び付いた新規入力行への入力で DataGridView 内の例外になったり
     /// 空の行を作ったりする為、Mono では新規入力行を使わず、一覧の最後に常に空の行を１行置いてそこへ入力させる
     /// （_202顧客一覧、_405顧客詳細、_210PR履歴、_503属性マスタ、_505広告マスタ）。空の行とは、追加したままで、
-    /// チェック列(bool)と自動採番の列の他が全て未入力（または列の既定値）の行。一覧を切っている間（検索・CSV取込）は外す
+    /// チェック列(bool)と自動採番の列の他が全て未入力（または列の既定値）の行。一覧を切っている間（検索・CSV取込）は全て外す。
+    /// 並べ替え中の空行の位置は並べ替えに任せ、絞り込みで隠れた空行も１行と数えて重ねて加えない
     /// </summary>
     internal static class C入力行
     {
@@ -35,6 +38,8 @@
             // The grid must be bound to a BindingSource whose List is a DataView, or these casts
             // throw.
             BindingSource bs = (BindingSource)dgv.DataSource;
+            // Blank rows are looked up in this table and not in bs, because a filter can hide them
+            // from bs and a sort can move them.
             DataTable dt = ((DataView)bs.List).Table;
             bool b調整中 = false;
             bool b待ち = false;
@@ -42,29 +47,21 @@
             {
                 try
                 {
-                    // RemoveAt and Rows.Add below raise ListChanged again; this flag makes that
+                    // Removing and adding rows below raises ListChanged again; this flag makes that
                     // nested call return at once.
                     b調整中 = true;
                     if (bs.DataSource == null)
                     {
-                        //一覧を切っている間は最後の空行を外す
-                        if (dt.Rows.Count > 0 && Is空行(dt.Rows[dt.Rows.Count - 1]))
-                        {
-                            dt.Rows.RemoveAt(dt.Rows.Count - 1);
-                        }
+                        //一覧を切っている間は空行を全て外す
+                        空行を外す(dt, null);
                         return;
                     }
-                    //途中の空行を除き、最後が空行でなければ空行を加える
-                    for (int i = bs.Count - 2; i >= 0; i--)
-                    {
-                        // The loop runs backwards and skips the last row. Example: [A, blank, B,
-                        // blank] becomes [A, B, blank], and no row is added.
-                        if (Is空行(((DataRowView)bs[i]).Row))
-                        {
-                            bs.RemoveAt(i);
-                        }
-                    }
-                    if (bs.Count == 0 || !Is空行(((DataRowView)bs[bs.Count - 1]).Row))
+                    //残す空行を１行選び、他の空行を除く。残す空行が無ければ最後に空行を加える
+                    // Example, unsorted: [A, blank, B, blank] becomes [A, B, blank], and no row is
+                    // added.
+                    DataRow 残す行 = Get残す空行(dt, bs.IsSorted);
+                    空行を外す(dt, 残す行);
+                    if (残す行 == null)
                     {
                         DataRow r = dt.NewRow();
                         foreach (DataColumn c in 空にする列)
@@ -109,11 +106,50 @@
         }
 
         /// <summary>
+        /// Returns the blank row to keep, or null if a new one is needed. Unsorted, only a blank
+        /// row with no live row after it will do. Sorted, the place in the table does not matter,
+        /// so the last blank row found is kept.
+        /// </summary>
+        private static DataRow Get残す空行(DataTable dt, bool b並べ替え中)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow r = dt.Rows[i];
+                if (Is空行(r))
+                {
+                    return r;
+                }
+                // Deleted rows stay in the table but not in the list, so they do not count as last.
+                if (!b並べ替え中 && r.RowState != DataRowState.Deleted)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every blank row from the table except 残す行. With null, all of them go.
+        /// </summary>
+        private static void 空行を外す(DataTable dt, DataRow 残す行)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow r = dt.Rows[i];
+                if (r != 残す行 && Is空行(r))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only Added rows can be blank, so an empty row loaded from the database is kept. A value
         /// equal to the column default still counts as empty.
         /// </summary>
         private static bool Is空行(DataRow r)
         {
+            // Deleted rows also leave here; reading their current values would throw.
             if (r.RowState != DataRowState.Added)
             {
                 return false;
